The document's top-level asset takes its name only from the conversion options. When that name is empty or only spaces, the published model ends up without a readable name, although the Revit project carries one. In that case the asset should be named after the project's number and name, or after the document title if the project has no name. A name that is supplied must still be used exactly as given.

Today the asset's Name is a straight copy of conversionOptions.DocumentAssetName. Nothing at that point looks at whether the value holds any text, so an empty string or a run of spaces goes out as the name of the whole document. This is the asset that stands for the model, so a blank label there probably hurts more than on an ordinary element. The converter already holds the ProjectInfo at that moment, and Revit keeps the project's own number and name on it, so a usable label is within reach.

I keep the options as the first authority and consult the element only when they give nothing readable. Always preferring the project name would rename assets whose name was chosen on purpose, and the object id also comes from the options, so the two should keep agreeing in the normal case. For the fallback I join number and name as "number - name", because offices often reuse a project name across phases and the number tells them apart. If the number is blank, the name stands alone. If the name is blank, I go to Document.Title even when a number exists, since a bare number says little to a reader.

Some concrete values: with DocumentAssetName "Tower A", the asset is named "Tower A" both before and after. With DocumentAssetName "", project number "2031" and project name "Harbour School", the present code gives "", and the new code gives "2031 - Harbour School". With three spaces as the supplied name, a blank project name and the title "Harbour_R3", the present code passes on the three spaces and the new code gives "Harbour_R3".

A supplied name is returned untouched, including any leading or trailing spaces, because callers may compare it with what they sent. Only the project's own number and name are trimmed, so that stray spaces do not end up around the separator. One limit remains: a project started from a template may still hold placeholder text in these fields, and the fallback will then show that text. I do not try to detect it, because the wording depends on the template and the language, and a wrong guess would discard a real name. The comment at the top of the file says the name never comes from the element, which stops being true, so it has to describe the fallback.

Tests should pin down four cases: a supplied name passes through unchanged, a blank one yields number and name, a blank number yields the name alone, and a blank project name yields the title even when a number is set. Since ProjectInfo comes from the Revit API, these probably need to run inside a Revit session. It still has to be checked whether anything downstream treats an empty name as a signal of its own; I think that is unlikely, but this change would remove that signal.

@@ -1,6 +1,8 @@
 /*
  * Builds the document's top-level model asset from ProjectInfo. The object id and the name come
- * from the conversion options, not from the element. The parameters are enriched with publish
+ * from the conversion options, not from the element. Only when the options carry a blank name is
+ * it taken from the project number and name, or from the document title if the project has no
+ * name. The parameters are enriched with publish
  * version properties from the host settings before being assigned. The thumbnail is rendered from
  * the publishing view into the plugin's temp path. The external properties carry the document id,
  * a fingerprint as JSON, and the view's detail level and categories.
@@ -67,7 +69,7 @@
         var domainElement = new DomainThreeDModelDynamicAsset
         {
             ObjectId = conversionOptions.DocumentAssetId,
-            Name = conversionOptions.DocumentAssetName,
+            Name = GetAssetName(conversionOptions.DocumentAssetName, projectInfo),
             Properties = allParameters,
             Thumbnail = conversionOptions.PublishingView.GetThumbnailDomain(zalsavexPluginLocator.GetPluginTempPath(), logger),
             ExternalProperties = new DomainExternalProperties
@@ -90,4 +92,28 @@
         return new RevitElementConversionResult(pendingConversion.OrderNumber, projectInfo,
             new DomainObjects(domainElement), pendingConversion.ChangeType, isTopLevel: true);
     }
+
+    /// <summary>
+    /// Returns the name from the conversion options as it is, unless it is blank. A blank name is
+    /// replaced by the project number and name, or by the document title if the project has no name.
+    /// </summary>
+    private static string GetAssetName(string documentAssetName, ProjectInfo projectInfo)
+    {
+        if (!string.IsNullOrWhiteSpace(documentAssetName))
+        {
+            return documentAssetName;
+        }
+
+        var projectName = projectInfo.Name;
+        if (string.IsNullOrWhiteSpace(projectName))
+        {
+            // A project number alone says little to a reader, so the title is preferred to it.
+            return projectInfo.Document.Title;
+        }
+
+        var projectNumber = projectInfo.Number;
+        return string.IsNullOrWhiteSpace(projectNumber)
+            ? projectName.Trim()
+            : $"{projectNumber.Trim()} - {projectName.Trim()}";
+    }
 }
